The crystal removal in the Orion unlock cutscene cannot be skipped. A player who has already seen it waits through the whole fade plus two more seconds before the dialogue continues. Let a button or event skip it while it runs: Orion fully shown, crystal gone, next dialogue playing immediately and only once. Skipping before the removal starts, or after the dialogue has resumed, should do nothing. All fades should also belong to the cutscene object and stop with it; today only the circle fades do. Unskipped playback must keep its present timing and look.

StartOrionCrystalRemoveAnimation launches five kinds of fade and then schedules the next dialogue for fadeInCircleDuration + 2 seconds later. Nothing it starts is kept: every StartCoroutine result is dropped, and the delayed call is handed over and forgotten. Once the method has run, this class has no way to shorten what follows, so the wait is fixed for every player on every viewing.

With a fadeInCircleDuration of 1.5, the dialogue resumes at 3.5 seconds whatever the player does. What I want is that a skip at 0.5 seconds leaves the scene looking as it does once the fade is over and plays the dialogue at 0.5, with nothing further happening at 3.5. A run that nobody skips still resumes at 3.5.

Three things have to be right for that. The running fades must stop, or the next frame of any of them overwrites the final values I set. Each renderer must land on its end value. And the call already scheduled for 3.5 seconds must not play another dialogue, because that would advance the conversation twice for one skip.

Stopping the fades raises the question of who owns them. The skeleton, shadow, cast circle and crystal fades run on the shared GalreNia.CoroutineHandler, while the circle fades run on this component. A coroutine has to be stopped on the behaviour that started it, so keeping the split means tracking two groups and stopping each on its own owner. The split is awkward without skipping too: if the cutscene object goes away halfway, the circles stop while the other four fades carry on against renderers that are probably going away with it.

I therefore start every fade on this component and collect the returned Coroutine objects in one list. This adds no new demand on the scene, since the circle fades already need the game object to be active when the method is called. It does mean that deactivating the object halfway now halts the whole reveal instead of only the circles, which is a visible difference and part of what is wanted. The fade calls themselves keep the same targets, duration and curve, so the look of a normal run does not move.

StopAllCoroutines would be shorter than a list, but it is too blunt. It would also end anything else running on this component, and the delayed sound in FirstDialogueSequenceEnded may well be implemented that way. Stopping only what the reveal started keeps the skip from reaching into other steps of the cutscene.

For the scheduled dialogue I keep the existing Invoke call. Replacing it with a coroutine of my own that waits on WaitForSeconds would make it cancellable like the fades, but I would then be assuming that the helper treats paused or scaled time the same way. Leaving the call in place guarantees that the unskipped timing is untouched, and the callback can decide for itself whether it is still wanted.

It decides by comparing a counter. Each start captures crystalRemoveSkipCount, and a skip raises it. In the example the callback captures 0, the skip at 0.5 seconds makes the field 1, and at 3.5 seconds the two differ, so the callback returns without touching the dialogue. Without a skip both are 0 and the dialogue plays as it does now. A plain skipped flag would need resetting on the next start, and then a stale callback from a skipped run could fire into a later one. With the counter, starting twice without skipping still resumes the dialogue twice, exactly as today.

The guard on the skip itself is a separate flag, crystalRemoveAnimationRunning. It turns true when the animation starts and false when the dialogue resumes, by either route. That makes a skip harmless before the start, when the dialogue is waiting on something else, and harmless afterwards, when an impatient second press would otherwise push the conversation on by one more entry. A skip during the two-second pause after the fade is still useful: the fades have finished, stopping them again does no harm, the final values are simply set once more, and the dialogue comes immediately.

The end state mirrors what Start sets up. Start puts the skeleton, shadow, circles and cast circle at 0, and the skip needs the same set at 1, so one private method that takes the alpha serves both and the two cannot drift apart when a renderer joins the set. The order and values in Start stay as they are, including a fresh property block per circle. The crystal goes the other way and Start does not touch it, so the skip sets it to 0 separately.

Two pieces of the start method need no special handling. The orb is reparented under orbsHolder synchronously, so by the time a skip is possible it is already in place for the later move toward the character. The decrystallizing effect is activated at the start, and I leave it active on a skip: the start method only ever switches it on, and cutting it off would be a separate choice about how the scene should look.

The existing entry points are already handed over as plain parameterless UnityAction callbacks for the three dialogue sequences, so those names and signatures stay put. The skip takes the same shape, a public method without parameters, which lets a button or event be wired to it in the scene. That wiring is still to be done there. I do not read input in this class, because which input the game uses for skipping is not something a cutscene script should settle.

A test should start the animation with a duration of 1.5, skip at 0.5, and check that the alphas are 1 for Orion's parts and 0 for the crystal, that they stay so on later frames, and that the dialogue has advanced exactly once even after 3.5 seconds. It should also skip before the start and after the resume and see no advance, and run once without skipping to pin the 3.5. One thing to check in the scene is that fadeInCircleCurve ends at 1; if it does not, the skipped end state would probably differ slightly from the one a full fade leaves.

@@ -2,10 +2,12 @@
  * Stages a character unlock cutscene. Start hides the skeleton, shadow, runic circles and cast
  * circle. StartOrionCrystalRemoveAnimation fades all of these in while fading the crystal out over
  * one shared duration and curve, moves the orb under the orbs holder, and unlocks the next
- * dialogue 2 seconds after the fade. FirstDialogueSequenceEnded sends the orb toward the character
- * and plays the decrystallizing sound after a short delay. SecondDialogueSequenceEnded stops the
- * music and opens the unlocked-character panel.
+ * dialogue 2 seconds after the fade. SkipOrionCrystalRemoveAnimation jumps to the end of that
+ * animation and unlocks the next dialogue at once. FirstDialogueSequenceEnded sends the orb toward
+ * the character and plays the decrystallizing sound after a short delay.
+ * SecondDialogueSequenceEnded stops the music and opens the unlocked-character panel.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -67,50 +69,91 @@
 
         /// <summary>
         /// Property block for the skeleton mesh renderer, created in Start and reused by the
-        /// fade-in.
+        /// fade-in and by a skip.
         /// </summary>
         private MaterialPropertyBlock materialPropertyBlock;
+
+        /// <summary>
+        /// Fades started by the crystal remove animation, kept so that a skip can stop them.
+        /// </summary>
+        private readonly List<Coroutine> crystalRemoveFades = new List<Coroutine>();
+
+        /// <summary>
+        /// True from the start of the crystal remove animation until the next dialogue is unlocked.
+        /// </summary>
+        private bool crystalRemoveAnimationRunning;
+
+        /// <summary>
+        /// Raised by every skip, so that a delayed dialogue unlock can tell it is no longer wanted.
+        /// </summary>
+        private int crystalRemoveSkipCount;
 
         void Start()
         {
             // Takes the dialogue box position and talking sound from the unlocked character.
             orionUnitDialogue.Initialize(orionCharacter);
             materialPropertyBlock = new MaterialPropertyBlock();
-            orionSpineMeshRenderer.SetAlpha(0, materialPropertyBlock);
-            shadowSpriteRenderer.SetAlpha(0);
-            // Each circle gets its own property block with its "_SpriteAlpha" float set to 0.
-            for (int i = 0; i < circleSpriteRenderers.Length; i++)
-            {
-                MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
-                circleSpriteRenderers[i].SetRendererFloat(materialPropertyBlock, "_SpriteAlpha", 0);
-            }
-            castCircle.SetAlpha(0);
+            SetOrionAlpha(0);
         }
 
         public void StartOrionCrystalRemoveAnimation()
         {
             orionDecrystallyzingVFX.SetActive(true);
-            // Most fades run on the shared coroutine handler, but the circle fades run on this
-            // component and stop if it is disabled or destroyed.
-            ReferenceSingleton<GalreNia.CoroutineHandler>.Instance.StartCoroutine(orionSpineMeshRenderer.FadeSprite(materialPropertyBlock, 1.0f, fadeInCircleDuration, fadeInCircleCurve));
-            ReferenceSingleton<GalreNia.CoroutineHandler>.Instance.StartCoroutine(shadowSpriteRenderer.FadeSprite(1.0f, fadeInCircleDuration, fadeInCircleCurve));
+            crystalRemoveAnimationRunning = true;
+            // Every fade runs on this component, so a skip can stop them all and none of them
+            // outlives the cutscene object.
+            crystalRemoveFades.Add(StartCoroutine(orionSpineMeshRenderer.FadeSprite(materialPropertyBlock, 1.0f, fadeInCircleDuration, fadeInCircleCurve)));
+            crystalRemoveFades.Add(StartCoroutine(shadowSpriteRenderer.FadeSprite(1.0f, fadeInCircleDuration, fadeInCircleCurve)));
             for (int i = 0; i < circleSpriteRenderers.Length; i++)
             {
-                MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
-                StartCoroutine(circleSpriteRenderers[i].TweenFadeRendererFloat(materialPropertyBlock, "_SpriteAlpha", 0f, 1f, fadeInCircleDuration, fadeInCircleCurve));
+                MaterialPropertyBlock circlePropertyBlock = new MaterialPropertyBlock();
+                crystalRemoveFades.Add(StartCoroutine(circleSpriteRenderers[i].TweenFadeRendererFloat(circlePropertyBlock, "_SpriteAlpha", 0f, 1f, fadeInCircleDuration, fadeInCircleCurve)));
             }
-            ReferenceSingleton<GalreNia.CoroutineHandler>.Instance.StartCoroutine(castCircle.FadeSprite(1.0f, fadeInCircleDuration, fadeInCircleCurve));
+            crystalRemoveFades.Add(StartCoroutine(castCircle.FadeSprite(1.0f, fadeInCircleDuration, fadeInCircleCurve)));
             // The crystal fades to 0 over the same duration and curve as everything fading in.
-            ReferenceSingleton<GalreNia.CoroutineHandler>.Instance.StartCoroutine(crystallizedOrion.FadeSprite(0f, fadeInCircleDuration, fadeInCircleCurve));
+            crystalRemoveFades.Add(StartCoroutine(crystallizedOrion.FadeSprite(0f, fadeInCircleDuration, fadeInCircleCurve)));
 
             karmicOrbTransform.SetParent(orbsHolder);
 
             // Dialogue resumes 2 seconds after the fade: a duration of 1.5 unlocks it at 3.5
             // seconds.
+            int skipCountAtStart = crystalRemoveSkipCount;
             this.Invoke(fadeInCircleDuration + 2, () =>
             {
+                // A skip since the start has already played this dialogue.
+                if (skipCountAtStart != crystalRemoveSkipCount)
+                {
+                    return;
+                }
+                crystalRemoveAnimationRunning = false;
                 dialogueHandler.UnlockAndPlayNextDialogue();
             });
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running crystal remove animation and plays the next dialogue at
+        /// once. Does nothing before the animation starts or after the dialogue has resumed.
+        /// </summary>
+        public void SkipOrionCrystalRemoveAnimation()
+        {
+            if (!crystalRemoveAnimationRunning)
+            {
+                return;
+            }
+            crystalRemoveAnimationRunning = false;
+            crystalRemoveSkipCount++;
+
+            // The fades must stop first, or they would overwrite the final values set below.
+            foreach (Coroutine fade in crystalRemoveFades)
+            {
+                StopCoroutine(fade);
+            }
+            crystalRemoveFades.Clear();
+
+            SetOrionAlpha(1);
+            crystallizedOrion.SetAlpha(0);
+
+            dialogueHandler.UnlockAndPlayNextDialogue();
         }
 
         public void FirstDialogueSequenceEnded()
@@ -130,5 +173,22 @@
             // view.
             unlockablesPanel.InitializeCharacterUnlockedOnly(orionCharacter);
         }
+
+        /// <summary>
+        /// Sets the alpha of everything that fades in: skeleton, shadow, runic circles and cast
+        /// circle.
+        /// </summary>
+        private void SetOrionAlpha(float alpha)
+        {
+            orionSpineMeshRenderer.SetAlpha(alpha, materialPropertyBlock);
+            shadowSpriteRenderer.SetAlpha(alpha);
+            // Each circle gets its own property block with its "_SpriteAlpha" float set.
+            for (int i = 0; i < circleSpriteRenderers.Length; i++)
+            {
+                MaterialPropertyBlock circlePropertyBlock = new MaterialPropertyBlock();
+                circleSpriteRenderers[i].SetRendererFloat(circlePropertyBlock, "_SpriteAlpha", alpha);
+            }
+            castCircle.SetAlpha(alpha);
+        }
     }
 }
